Minute bars built from ask or bid ticks carry a different timestamp from the minute bars built from trade data. The trade candles are moved forward one minute so each one is stamped with the end of its minute. The ask and bid candles keep the opening minute instead. A chart that mixes trade, ask and bid series for the same instrument therefore has ask and bid bars one minute earlier than the matching trade bar. Ask and bid minute bars should be stamped with the close of their minute, the same way trade bars are.

GetPeriodenChart asks the server for one-minute candles and then moves every candle's Time forward with AddMinutes(1.0). Its comment gives the example of 09:30:00 becoming 09:31:00. The server probably stamps candles at their opening minute, and this adapter moves them to their closing minute before NinjaTrader gets them. GetPeriodenChartAsk and GetPeriodenChartBid build their own 60-second candles from ticks. They stamp each bar with its floored opening minute on the tick's date and never move it afterwards. The same minute of activity therefore comes back stamped 09:31:00 on the trade path and 09:30:00 on the ask and bid paths. The caller hands all three to the same bars request depending on the series type, so the ask and bid series sit one bar earlier than the trade series.

The simplest fix would be to stamp the closing time when each bar opens: build the DateTime from currentStepSecond after adding dwStep instead of before. That breaks the midnight handling. The loop starts a new bar when the tick's second of day reaches the bar's end, or when anf.Time.Date differs from teilPeriode2.Time.Date. A bar opened at 23:59:00 would then be stamped 00:00:00 on its own day, because the hour wraps with % 24 while the date still comes from the tick. A next-day tick at 00:00:10 would still fail the date test and start a new bar, but the first bar would carry a time a full day before its close. The date test only works if the bar keeps its opening date while it is being filled.

So I leave the aggregation alone and shift the timestamps once it is finished. After the last open bar is appended, each method walks teilPeriode and adds dwStep seconds to every candle's Time. That mirrors what GetPeriodenChart already does to the server candles. Using dwStep instead of a fixed minute keeps the shift tied to the bar length used for the flooring. The candles are reference objects, and GetPeriodenChart already changes them in place inside a foreach, so I do the same here.

Example: ask ticks at 09:30:42 with quote 100, 09:30:55 with quote 101 and 09:31:10 with quote 102. Today the first tick floors to second 34200, the first bar is stamped 09:30:00, and the third tick reaches the end second 34260 and opens a bar stamped 09:31:00. The result is two candles, 09:30:00 (open 100, close 101) and 09:31:00 (open and close 102). After the fix the prices and volumes are the same, but the stamps are 09:31:00 and 09:32:00, in line with the trade candle for those minutes.

Midnight example: ask ticks at 23:59:30 and at 00:00:10 on the following day. Today the second tick starts a new bar only because of the date test, and the two candles are stamped 23:59:00 and 00:00:00 of the next day. After the fix they are stamped 00:00:00 and 00:01:00 of the next day. The first candle closing at midnight carries the next date, which is what AddMinutes does to a 23:59 trade candle as well. Because the shift happens after the loop, the date test still compares against opening dates and splits these ticks exactly as before.

The two "no data" results stay as they are. An empty tick list still returns null before anything is built. A null tick list skips the block and returns an empty candle list, so the new loop inside the block never runs for it. BaseBarsPeriodValue is still unused. Bar length, Open, High, Low, Close and Volume are untouched. Only Time changes.

The comments need attention. The summary of GetPeriodenChartAsk says nothing about stamps today, and it should state the closing-time stamp with an example. The summary of GetPeriodenChartBid should say it stamps the same way. The comment at the first stamping in the ask method still describes the opening stamp correctly, but it should say that this is only the working value kept for the date test. The later comments about re-flooring to 09:34:00 and the 23:59:00 bar ending at second 86400 describe the bars while they are being built, and they stay true.

A test should feed both methods a tick list spanning two minutes and check that the candle times are one bar length after the floored opening minute. It should also check a list that crosses midnight and confirm that two candles come back, stamped midnight and one minute past, with their quotes unchanged. Finally, it should check that an empty tick list still yields null and a null tick list yields an empty list.

@@ -264,7 +264,9 @@
         /// Builds 60-second candles from ask ticks. A bar opens at its first tick's quote. High and
         /// Low track the extremes, Close is the latest quote and Volume is summed. A tick at or
         /// past the bar's end second, or on another calendar date, closes the bar and opens a new
-        /// one. Minutes with no ticks produce no candle.
+        /// one. Minutes with no ticks produce no candle. Each candle is stamped with the end of its
+        /// minute, as GetPeriodenChart stamps trade candles; e.g. the bar holding ticks from
+        /// 09:30:00 to 09:30:59 carries 09:31:00, and a 23:59 bar carries 00:00:00 of the next day.
         /// </summary>
         internal List<TPRAccess.TPRCandle> GetPeriodenChartAsk(int SymbolNo, DateTime startDate, DateTime endDate, int BaseBarsPeriodValue) {
             // Bar length in seconds; every floor and step below uses it.
@@ -293,7 +295,9 @@
                 teilPeriode2.Time = anf.Time;
                 // currentStepSecond is at most 86340 here, because it is floored from at most
                 // 86399, so this branch runs for every tick. It stamps the bar with the floored
-                // minute on the tick's own date; e.g. 34200 becomes 09:30:00.
+                // minute on the tick's own date; e.g. 34200 becomes 09:30:00. This opening time is
+                // only a working value: the date test below compares against it, so it stays until
+                // aggregation is done and is moved to the closing time afterwards.
                 if (currentStepSecond >= 0 && currentStepSecond <= 86400) {
                     teilPeriode2.Time = new DateTime(anf.Time.Year, anf.Time.Month, anf.Time.Day, (int)currentStepSecond / 3600 % 24, ((int)currentStepSecond % 3600) / 60, (int)currentStepSecond % 60);
                 }
@@ -340,12 +344,18 @@
                 // The bar still open when the loop ends is appended here; without this line the
                 // last minute would be lost.
                 teilPeriode.Add(teilPeriode2);
+                // Moves every bar from its opening minute to its closing time, one step later, so
+                // ask bars line up with the trade bars from GetPeriodenChart; e.g. 09:30:00
+                // becomes 09:31:00. Shifting only now keeps the midnight date test above working.
+                foreach (TPRAccess.TPRCandle item in teilPeriode) {
+                    item.Time = item.Time.AddSeconds(dwStep);
+                }
             }
             return teilPeriode;
         }
         /// <summary>
         /// Runs the same minute-bar aggregation as GetPeriodenChartAsk, but on the bid list from
-        /// RequestTicksBid, with the same null and empty results.
+        /// RequestTicksBid, with the same null and empty results and the same closing-time stamps.
         /// </summary>
         internal List<TPRAccess.TPRCandle> GetPeriodenChartBid(int SymbolNo, DateTime startDate, DateTime endDate, int BaseBarsPeriodValue) {
             int dwStep = 60;
@@ -402,6 +412,10 @@
                 }
                 // Appends the bar still open when the loop ends.
                 teilPeriode.Add(teilPeriode2);
+                // Stamps each bar with its closing time, as in the ask version.
+                foreach (TPRAccess.TPRCandle item in teilPeriode) {
+                    item.Time = item.Time.AddSeconds(dwStep);
+                }
             }
             return teilPeriode;
         }
